The Mantis rule action can describe an issue only by summary, description, priority, severity and assignee. Mantis issues also have steps to reproduce, additional information, reproducibility, tags and a private setting, and the action's parameters have no place for any of them. Authors have to squeeze those details into the description, and nothing records that an issue should be private.

Let the action's parameters hold all five. Each must be optional, with issues not private unless asked for. Actions that leave them blank must validate as before and store the same parameters as today.

This model is the set of things a rule author can say about the issue that gets filed. Today the descriptive part is a required summary and description, then optional priority, severity and assignee, and finally the flag for including attachments. Mantis itself keeps more than that on an issue: separate texts for reproducing the problem and for extra information, a reproducibility value, tags, and a view state that can be private. None of these has a property here, so a form posting them has nothing to bind to and the stored parameters cannot carry them.

The workaround is to put everything into `Description`. That is tolerable for steps, but it defeats the Mantis fields people filter and report on. It does not work at all for privacy: a sentence saying an issue is confidential does not make it private. So the gap is in the data the model holds, and that is where I want to close it.

I add five members: `StepsToReproduce`, `AdditionalInformation`, `Reproducibility`, `Tags` and `IsPrivate`. The first four are nullable strings, matching `Priority`, `Severity` and `Handler`. I considered an enum for reproducibility, but priority and severity are already plain text, and Mantis installations can customise such value lists. A fixed set here would reject values that a particular server accepts, and would make one field behave differently from its two neighbours.

For tags, a list type would be tidier in code but awkward as a single form input, and it would be the only collection among these text fields. I keep one string with names separated by commas, which is how Mantis users normally type tags. The model does not split or trim it. If placeholders are allowed in that text, the split probably has to happen after they are replaced, so that decision belongs with whatever sends the issue.

Privacy needs only two states, so a bool like `IncludeAttachments` is enough. Its default of false means an issue is not marked private unless the author chooses it. I prefer that to a free-text view state, where a misspelling could silently lose the intent. The name says what true means, which keeps the checkbox label simple.

Stored data deserves more care. The controller reads saved actions with `FromJson(action.Parameters)`, so parameters saved earlier simply lack the new names; the strings then come back null and the flag false. In the other direction, plain properties would add five entries to every action saved from now on, even when nobody used them. I therefore mark the strings with `NullValueHandling.Ignore` and the flag with `DefaultValueHandling.Ignore`. Unset values are left out of the JSON, and the existing properties keep their present serialization.

Take an action with `Priority` set to "high", `Severity` left null and `IncludeAttachments` true. With default Json.NET settings those members give "Priority":"high", "Severity":null and "IncludeAttachments":true, and they give exactly the same afterwards, with no trace of the new fields. Now suppose the author also wants reproducibility "always" and a private issue. At present there is no member to hold either, so they cannot be part of the serialized model. With the new members the JSON also contains "Reproducibility":"always" and "IsPrivate":true, and reading it back restores both. An empty string is not null, so it would still be written if code sets it directly; MVC form binding normally turns blank inputs into null, so that should be rare.

None of the new members gets a `Required` attribute or a length limit. An action that is valid today stays valid, and I have no limit in this model to base a maximum on. The summary comment at the top lists the optional fields and would become incomplete, so it has to name the new ones and mention that they are stored only when set. The edit form and the code that calls Mantis work from these parameters and probably need to show and forward the new values; that still has to be checked, because holding a value here does not by itself send it.

Tests should pin down three things. Serializing a model with none of the new members set must produce none of their names. A round trip with all five filled in must return the same values, including a tag text such as "import, regression" exactly as typed. And JSON without the new names must deserialize to four nulls and false, while a model that sets only the required fields still passes validation.

@@ -1,7 +1,10 @@
 /*
  * Collects what a rule action needs to file an issue in Mantis: server URL, API token, project,
- * category, summary and description, plus optional priority, severity, handler and an attachment
- * flag. Validation attributes enforce the required fields. Placeholder fields are built only when
+ * category, summary and description, plus optional steps to reproduce, additional information,
+ * priority, severity, reproducibility, handler, tags, an attachment flag and a private flag.
+ * Validation attributes enforce the required fields. Steps to reproduce, additional information,
+ * reproducibility, tags and the private flag are written to JSON only when set, so actions that do
+ * not use them keep the same stored parameters. Placeholder fields are built only when
  * Translate runs and are never written to JSON.
  */
 using Microsoft.Extensions.Localization;
@@ -69,16 +72,56 @@
         [Required(ErrorMessage = "Description is required!")]
         public string? Description { get; set; }
 
+        /// <summary>
+        /// Optional text for the separate Mantis field of the same name, so the steps need not be
+        /// part of the description. Left out of the stored parameters when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Display(Name = "Steps to reproduce")]
+        public string? StepsToReproduce { get; set; }
+
+        /// <summary>
+        /// Optional text for the separate Mantis field of the same name. Left out of the stored
+        /// parameters when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Display(Name = "Additional information")]
+        public string? AdditionalInformation { get; set; }
+
         [Display(Name = "Priority")]
         public string? Priority { get; set; }
 
         [Display(Name = "Severity")]
         public string? Severity { get; set; }
 
+        /// <summary>
+        /// Free text like Priority and Severity, for example "always", because a Mantis server can
+        /// define its own values. Left out of the stored parameters when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Display(Name = "Reproducibility")]
+        public string? Reproducibility { get; set; }
+
         [Display(Name = "Assignee (Mantis username)")]
         public string? Handler { get; set; }
 
+        /// <summary>
+        /// Tag names separated by commas, for example "import, regression". Kept exactly as typed;
+        /// this model does not split the text. Left out of the stored parameters when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Display(Name = "Tags (comma separated)")]
+        public string? Tags { get; set; }
+
         [Display(Name = "Include attachments")]
         public bool IncludeAttachments { get; set; }
+
+        /// <summary>
+        /// True asks for an issue with the private view state in Mantis. False is the default and
+        /// is left out of the stored parameters.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Display(Name = "Private issue")]
+        public bool IsPrivate { get; set; }
     }
 }
